The point-to-segment distance functions only return a number. Callers that also need to know where on the segment the closest point lies, for snapping, drawing a connector or picking a vertex, have to repeat the perpendicular-foot and endpoint logic themselves. For infinite lines the pedal overloads already provide this; segments have nothing comparable. I would like a way to get the segment distance together with the nearest point on the segment, for the array, PointF and PointLF forms alike. Existing segment distance results must not change.

The array form of GetDistance4Point2LineSegment already works out the nearest point internally but throws it away. It rotates the segment direction by 90 degrees, intersects the normal through Point2F with the carrier line, and gets the foot in Point2FTemp. If IsPointAtLineSegment accepts that foot within 0.0001, the foot is the closest point. Otherwise it compares the distances to LineStart2F and LineEnd2F and returns the smaller, with a tie going to dDist2. In every successful branch the closest point is known at the moment the distance is returned. Only the coordinates are missing from the result.

The line-based counterpart, GetDistanceAndPedal4Point2Line, solves the same need by taking a caller-supplied double[] that receives the foot. It also has PointF and PointLF overloads that return the foot through an out parameter. I follow that shape so the two families look alike. I add an array method, GetDistanceAndNearest4Point2LineSegment, whose extra nearest argument is filled in. I also add PointF and PointLF overloads with an out parameter, which use a scratch double[2] the way the pedal overloads do. The PointF version narrows to float, and the PointLF version keeps double precision.

I do not want two copies of the segment logic. So the existing array GetDistance4Point2LineSegment becomes a one-line delegation to the new method, passing a throwaway new double[2]. Its signature and results stay as they are. The existing PointF and PointLF segment overloads still call that array method, so the callers that compute segment distances get exactly the values they get today. Keeping the nearest point out of the existing method also leaves its name and return type alone, which other code may depend on.

Inside the shared body there are three exits, and each has to say what happens to nearest. When the foot is accepted, nearest takes Point2FTemp's two coordinates. When the foot falls outside, nearest takes the coordinates of whichever endpoint the comparison picks. Because the comparison is dDist1 < dDist2, a tie reports LineEnd2F, and that matches the distance already returned. When GetIntersection4Lines reports failure, the method still returns Double.MaxValue, and I leave nearest untouched rather than invent a point. For the PointF and PointLF wrappers the scratch buffer starts as zeros, so in that case the out value is the origin. The Double.MaxValue return is the signal to check. I state this in the comments.

I considered a different design: returning the nearest point and computing the distance from it afterwards. That would change the method's meaning and break the symmetry with the pedal functions. An optional out parameter on the existing method was another option, but C# does not allow out parameters to be optional, and an extra array argument would alter a public signature that callers use. A separately named method avoids both problems.

Two examples with segment (0,0)-(4,0). For point (1,3), the foot is (1,0) and lies on the segment. Today the call returns 3 and nothing else. With the new method it still returns 3 and nearest becomes (1,0). For point (6,3), the foot (6,0) is off the segment, and the endpoint distances are √45 and √13. Today √13 is returned. The new method returns √13 and nearest becomes (4,0), the end point.

The comments in the body need to match. The comment on the accepted-foot branch should mention that the foot is also the nearest point. The comment on the endpoint comparison should say which endpoint a tie reports. The comment on the failure return should say that nearest is left unchanged. Like pedal, nearest must have at least two elements, or indexing throws IndexOutOfRangeException. This matches the behaviour of the rest of the file, so I add no guard.

Tests should pin down several things. The two examples above, with their nearest points. A tie case, such as point (2,-5) against segment (0,0)-(4,0) with the foot inside, which should report (2,0) because the foot branch wins before endpoints are considered. A true endpoint tie is hard to build, because a point equidistant from both ends projects onto the midpoint. Each PointLF and PointF segment call should return the same number as GetDistance4Point2LineSegment for the same input. Finally, the existing assertion that the segment distance from (7,4) is 5 must still hold unchanged.

@@ -68,6 +68,19 @@
         /// <param name="Point2F">给定点坐标</param>
         /// <returns>距离</returns>
         public static double GetDistance4Point2LineSegment(double[] LineStart2F, double[] LineEnd2F, double[] Point2F)
+        {
+            return GetDistanceAndNearest4Point2LineSegment(LineStart2F, LineEnd2F, Point2F, new double[2]);
+        }
+
+        /// <summary>
+        /// 获得给定点 到直线段之间的距离，以及直线段上离该点最近的点坐标
+        /// </summary>
+        /// <param name="LineStart2F">直线段起点坐标</param>
+        /// <param name="LineEnd2F">直线段终点坐标</param>
+        /// <param name="Point2F">给定点坐标</param>
+        /// <param name="nearest">最近点坐标（至少两个元素）</param>
+        /// <returns>距离</returns>
+        public static double GetDistanceAndNearest4Point2LineSegment(double[] LineStart2F, double[] LineEnd2F, double[] Point2F, double[] nearest)
         {
             //构造射线p0p0'
             double x = LineEnd2F[0] - LineStart2F[0];
@@ -90,6 +103,9 @@
                 // distance 3.
                 if (PositionUtility.IsPointAtLineSegment(LineStart2F, LineEnd2F, Point2FTemp, 0.0001f))
                 {
+                    // The foot itself is the nearest point on the segment.
+                    nearest[0] = Point2FTemp[0];
+                    nearest[1] = Point2FTemp[1];
                     double[] XY3 = { Point2F[0] - Point2FTemp[0], Point2F[1] - Point2FTemp[1] };
                     return Math.Sqrt(XY3[0] * XY3[0] + XY3[1] * XY3[1]);
                 }
@@ -104,17 +120,22 @@
                 // When the foot falls outside the segment, the nearer endpoint wins, and a tie
                 // returns dDist2. Example: segment (0,0)-(4,0) and point (6,3) give foot (6,0) off
                 // the segment, endpoint distances √45 and √13, so √13 is returned.
+                // The chosen endpoint is copied into nearest, so a tie reports LineEnd2F.
                 if (dDist1 < dDist2)
                 {
+                    nearest[0] = LineStart2F[0];
+                    nearest[1] = LineStart2F[1];
                     return dDist1;
                 }
                 else
                 {
+                    nearest[0] = LineEnd2F[0];
+                    nearest[1] = LineEnd2F[1];
                     return dDist2;
                 }
             }
             // Reached only when the intersection call reports failure; Double.MaxValue is returned
-            // instead of a distance.
+            // instead of a distance and nearest is left unchanged.
             return Double.MaxValue;
         }
 
@@ -146,6 +167,43 @@
                 new double[] { lineStart.X, lineStart.Y },
                 new double[] { lineEnd.X, lineEnd.Y },
                 new double[] { point.X, point.Y });
+        }
+
+        /// <summary>
+        /// 获得给定点 到直线段之间的距离，以及直线段上离该点最近的点坐标
+        /// </summary>
+        /// <param name="point">给定点坐标</param>
+        /// <param name="lineStart">直线段起点坐标</param>
+        /// <param name="lineEnd">直线段终点坐标</param>
+        /// <param name="nearest">最近点坐标</param>
+        /// <returns>距离</returns>
+        public static double GetDistanceAndNearest4Point2LineSegment(PointF point, PointF lineStart, PointF lineEnd, out PointF nearest)
+        {
+            // The scratch buffer stays (0,0) when Double.MaxValue is returned; the foot is narrowed
+            // to float for the PointF out value.
+            double[] point2d1 = new double[2];
+            double result = GetDistanceAndNearest4Point2LineSegment(
+                new double[] { lineStart.X, lineStart.Y },
+                new double[] { lineEnd.X, lineEnd.Y },
+                new double[] { point.X, point.Y },
+                point2d1);
+            nearest = new PointF((float)point2d1[0], (float)point2d1[1]);
+            return result;
+        }
+
+        /// <summary>
+        /// The PointLF counterpart keeps the nearest point in full double precision.
+        /// </summary>
+        public static double GetDistanceAndNearest4Point2LineSegment(PointLF point, PointLF lineStart, PointLF lineEnd, out PointLF nearest)
+        {
+            double[] point2d1 = new double[2];
+            var result = GetDistanceAndNearest4Point2LineSegment(
+                new double[] { lineStart.X, lineStart.Y },
+                new double[] { lineEnd.X, lineEnd.Y },
+                new double[] { point.X, point.Y },
+                point2d1);
+            nearest = new PointLF(point2d1[0], point2d1[1]);
+            return result;
         }
 
         /// <summary>
